When the All channel is enabled, every ordinary message is written, and there is no way to leave out a single noisy channel. The only way round it is to drop All and enable every other channel by hand. Please make it possible to silence one channel's ordinary messages while All stays enabled, to bring that channel back, to lift all such silencing at once, and to ask whether a channel is silenced. Warnings, errors and exceptions from a silenced channel must still be reported. Nothing should change for callers who silence nothing.

The logger can only say yes to channels. `Log(Enum channel, object message)` asks `IsChannelContains(new[] { channel, All })`, so a message goes out if either its own channel or All is enabled. The `Log(params object[] args)` helper does the same with Test and All. Once All is in `Channels`, the first element of that pair no longer matters, and no setting lets me say "everything except this one".

The workaround is to take All out and add every wanted channel one by one. The startup code already does something like that, adding Core, UI and Test. It works for a short list, but a channel added to the enum later stays silent until somebody remembers to enable it, which is exactly what All is there to prevent. Removing the noisy channel from `Channels` does not help either, because All still lets its messages through.

So I want a second set that says no, and it has to win over the enabled set. If a channel is both enabled and muted, the sensible reading is that the person who muted it wants it quiet. Letting an explicit entry in `Channels` override the mute would make the result depend on which of two unrelated places in the program ran, and muting Core would then do nothing in a program that enables Core at startup.

The tempting place for the check is inside `IsChannelContains`, since the filtered methods go through it. I decide against that. It receives a plain array in which the message's channel and the fallbacks look alike, and the overload of `Log` that takes an `Exception` uses it too, with `{ channel, Exceptions }`. A mute applied there would either skip just the muted entry, in which case All still lets the message through, or reject the whole array, in which case real failures on a muted channel vanish. Silencing chatter should not hide a failure. The check therefore goes in front of the call in the two ordinary `Log` methods only, and I add a remark in the exception overload so that nobody later "fixes" the difference.

Warnings follow the same rule. The summary at the top says that `LogWarning` skips the channel check, and one of the tests logs a warning on UI after adding only Core. Making warnings obey the mute would give that method its first filter, which goes beyond cutting down ordinary messages. I leave it as it is and say so in the summary.

For the public face I could copy `Channels` and expose another `List<Enum>`. But `Channels` already needs `_channelsMap`, a separate set of names, beside it, and a second list would bring a second pair to keep in step. Small methods that write straight to a set of names avoid that: `Mute`, `Unmute`, `UnmuteAll` and `IsMuted`. Storing `channel.ToString()` also fits a logger whose own set holds strings. The price is that two enum types sharing a member name are muted together, which I accept.

Take a program where `Channels` holds Core and All, and the call is `MonoLog.Log(MonoLogChannel.UI, "opened")`. Today All is found, so the line is written with UI in the brackets, and nothing short of removing All stops it. With the new condition and no mute, `IsMuted` is false and the same line appears. After `MonoLog.Mute(MonoLogChannel.UI)` the condition is false before `IsChannelContains` is even asked, and nothing is written. The same text sent to Core still appears, and `Unmute` brings the UI line back.

Null needs care. Test is looked up from the first entry in `Channels` and is null while that list is empty, so the `params` helper can pass null to `IsMuted`. It has to answer false there rather than throw. `Mute` and `Unmute` ignore null for the same reason. Muting All is another odd case: it could be read as "silence everything", but the check looks only at the message's own channel, so it affects only messages sent to All directly. The fallback keeps working, and the summary on `Mute` says so.

Two consequences deserve attention. One command reports a failed picture load through the ordinary `Log` on the Exceptions channel, so muting Exceptions would hide that line; it is an ordinary message by the method it uses, and I accept that. Also, the debug panel clears `Channels` and then adds Exceptions. Mutes live apart from that list and survive the clear, which is why `UnmuteAll` is worth having as the matching reset.

A test should enable All, mute UI, and check that an ordinary UI message is absent while a Core message is present, then check that unmuting restores it. It should also pin down that a warning and a logged exception on the muted channel still arrive, that muting a channel listed explicitly wins, and that muting twice needs only one unmute. Since the state is static, each test should start with `UnmuteAll`.

@@ -5,6 +5,8 @@
  * Exceptions and Test are looked up by name in the enum type of the first entry in Channels, so
  * they are null while that list is empty. Every message starts with Header, an optional time stamp
  * and the channel in brackets. LogWarning is the one method that skips the channel check.
+ * Mute silences the ordinary messages of one channel even while that channel or All is enabled.
+ * Warnings, errors and exceptions are not affected by muting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
         IsUseTimeFormat = false;
         Channels = new List<Enum>();
         _channelsMap = new HashSet<string>();
+        _mutedChannels = new HashSet<string>();
     }
 
     public static List<Enum> Channels { get; private set; }
 
     private static HashSet<string> _channelsMap;
+
+    // Names of the muted channels. It is kept apart from Channels, so clearing that list leaves
+    // the muted channels muted.
+    private static HashSet<string> _mutedChannels;
 
     public static string Header;
     public static bool IsUseTimeFormat;
@@ -55,10 +62,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Silences the ordinary messages of one channel, even while the channel itself or All is
+    /// enabled. Channels are remembered by name, so muting one twice is the same as muting it once.
+    /// Muting All silences only the messages sent to All itself, it still works as a fallback.
+    /// </summary>
+    public static void Mute(Enum channel)
+    {
+        if (channel != null)
+            _mutedChannels.Add(channel.ToString());
+    }
+
+    /// <summary>
+    /// Lifts the mute of one channel. Its messages are then filtered by Channels as usual.
+    /// </summary>
+    public static void Unmute(Enum channel)
+    {
+        if (channel != null)
+            _mutedChannels.Remove(channel.ToString());
+    }
+
+    /// <summary>
+    /// Lifts the mute of every channel.
+    /// </summary>
+    public static void UnmuteAll()
+    {
+        _mutedChannels.Clear();
+    }
+
+    public static bool IsMuted(Enum channel)
+    {
+        // Test comes in as null when Channels is empty, and such a channel is never muted.
+        return channel != null && _mutedChannels.Contains(channel.ToString());
+    }
+
     [Obsolete("Use only for tests")]
     public static void Log(params object[] args)
     {
-        if (IsChannelContains(new[] { Test, All }))
+        if (!IsMuted(Test) && IsChannelContains(new[] { Test, All }))
         {
             string message = BuildHeader(Test);
             if (args != null)
@@ -100,7 +141,8 @@
 
     public static void Log(Enum channel, object message)
     {
-        if (IsChannelContains(new[] { channel, All }))
+        // The mute is checked first, so it wins over both the channel's own entry and All.
+        if (!IsMuted(channel) && IsChannelContains(new[] { channel, All }))
         {
             string msg = string.Format("{0}{1}", BuildHeader(channel), message);
             UnityEngine.Debug.Log(msg);
@@ -111,6 +153,7 @@
     {
         // This overload does not fall back to All: it logs only when the channel itself or
         // Exceptions is enabled, and then writes the exception before the error line.
+        // Muting is left out on purpose, so a failure on a muted channel is still reported.
         if (IsChannelContains(new[] { channel, Exceptions }))
         {
             string msg = string.Format("{0}{1}", BuildHeader(channel), message);
